Stages can't really lengthen the tile-break particles. Only subclasses can change the line and sphere particle lifetime, and anything above 2.5 seconds is cut off, because the clean-up always runs 2.5 seconds after the break starts.

Let outside code set `ParticleBlastingLifeTime`, with negative values counting as zero, and keep those particles until half a second after their lifetime ends, for pair and single breaks alike. Changing it mid-break must only affect later breaks. With lifetimes of 2 seconds or less, clean-up must still come at 2.5 seconds, and the star particles should always go then.

The lifetime of the break particles looks adjustable, but in practice it has a ceiling. `particleBlastingLifeTime_` starts at `2f` and is written onto the line and sphere systems, yet the wait that precedes the `Destroy` calls is a literal `WaitForSeconds(2.5f)`. The two numbers know nothing about each other. The comment beside the assignment in the first tile's coroutine admits as much: any value above 2.5 is cut short.

The second half of the problem is access. `ParticleBlastingLifeTime` has only a getter, and its comment says that subclasses change the protected field. A stage that wants longer particles for a particular moment therefore has to be built around a subclass, even though all it needs is one number. Since the stage controller already reads this property, giving the same property a setter is the natural way in, and existing reads compile and return the same value.

Opening the setter without touching the wait would make matters worse, because it would invite values the clean-up then ignores. Take a lifetime of 4. Today the line and sphere systems are told to live 4 seconds and are destroyed at 2.5, so the last 1.5 seconds never play. With the new rule the hold is the larger of 2.5 and 4 + 0.5, which is 4.5 seconds, and the systems go half a second after their lifetime is over.

The default has to come out exactly as it does now. With a lifetime of 2, the hold is the larger of 2.5 and 2 + 0.5, which is 2.5 either way. That is where the half-second margin comes from: it is the gap the present numbers already leave between expiry and clean-up. Both constants are exactly representable as floats, so the remainder is precisely zero and no extra frame of waiting slips in.

Shorter lifetimes need a floor. A lifetime of 1 plus the margin would give 1.5, and cleaning up that early would change how a stage with a short setting looks. It would also take the stars away before their present time. Keeping 2.5 as the minimum means that everything at or below 2 seconds is cleaned up when it is today. Between 2 and 2.5 the hold does grow a little: 2.25 gives 2.75, which is the margin doing its job.

The star systems deserve separate treatment. The lifetime setting is described as belonging to the line and sphere particles, and the stars never take part in it. If I simply stretched the one wait, a long lifetime would also keep the stars around, and if their presets loop they would probably go on sparkling over a tile that has gone. So the stars are removed at 2.5 seconds in every case, and only then does the clean-up wait out whatever remains for the other two.

The wait and the four `Destroy` calls are repeated in the first, second and single coroutines. Putting a two-stage wait into each would triple the one piece of timing that has to stay consistent, and a later adjustment could easily miss a copy. I prefer a shared coroutine, `releaseBreakParticles`, that takes the four systems and the lifetime. The arithmetic goes into `findBreakParticleHoldTime`, so the rule is stated in one place and can be checked on its own.

Each blasting coroutine yields on that shared coroutine, not merely starting it. That keeps the property that a blasting coroutine finishes only after its particles are gone, in case something waits on one. A nested coroutine runs at once up to its first yield, so the 2.5-second wait begins in the same frame as before. At long lifetimes the blasting coroutine itself now runs longer, which follows directly from what is being asked.

Once the value can be set from outside, the moment at which it is read matters. In the pair path, `layoutWork` runs and the tiles are hidden before the wait begins, and hiding lowers the destroy flag and so notifies the observers. Any of those could set a new lifetime for the next break. If the clean-up read the field at that point, particles spawned with 4 seconds could be held for a 2-second setting and be cut at 2.5, the very fault I am removing.

So each coroutine takes the lifetime into a local and hands that local to the clean-up. In the pair path the local is taken right after the line system receives its lifetime, before any other object gets a chance to run. In the single path it is taken before `singleGameObjectHide` starts, for the same reason. The first tile's coroutine reads it once and uses it for both systems as well as for the clean-up. A break in progress therefore keeps the timing it started with.

Negative input needs a defined answer, because a setter accepts whatever a caller computes. I clamp it to zero with `Mathf.Max`. Throwing would be out of character for these effect classes, and a negative lifetime has no meaning for a particle system. A subclass that writes the protected field directly bypasses the clamp, but even then the floor keeps the hold at 2.5 seconds, so the clean-up cannot end up with a negative wait.

Hiding the tiles and lowering the destroy flag do not move. Both happen as soon as the hide coroutine starts, ahead of the particle wait, so a long lifetime does not make observers think the break lasts longer. What does need checking is how the controller uses the lifetime it reads: it probably times a follow-up step with it, in which case a longer setting delays that step too. That would be consistent with the meaning of the property, but whoever raises the value should know it.

Several comments stop being true and have to move with the behaviour. The header says that all particles are destroyed 2.5 seconds after they spawn, the property calls itself read-only from outside, the first coroutine warns about values above 2.5, and the pair path speaks of the 2.5 second wait. The comment on the property should also say which systems the value governs and that a running break is unaffected, since a caller cannot guess either.

A test should pin the hold rule first: 2 gives 2.5, 1 gives 2.5, 0 gives 2.5 and 4 gives 4.5. Setting -1 should read back as 0. In play mode, a lifetime of 4 should leave the line and sphere systems in place at 3 seconds with the stars already removed, on both tiles of a pair and on a single tile. The most valuable case is an observer that sets the lifetime back to 2 when the destroy flag drops: the particles already playing must still last until 4.5 seconds.

@@ -6,7 +6,9 @@
  * starts and changeDestroyFlag(false) when the tiles are hidden, and only a change of
  * isDestroyMahjong reaches the observers. The pair path needs StageController to be set and
  * initStageEffectData to have stored the weapon. Particles are parented under the scene object
- * named B-MahjongLayer_1 and destroyed 2.5 seconds after they spawn.
+ * named B-MahjongLayer_1. The star systems are destroyed 2.5 seconds after they spawn. The line
+ * and sphere systems stay at least that long, and until 0.5 seconds past ParticleBlastingLifeTime
+ * when that is later.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,21 @@
 	protected float particleBlastingLifeTime_ = 2f;
 
 	/// <summary>
+	/// The break particle hold time.
+	/// パーティクルを片付けるまでの最短時間（秒）.
+	/// The star systems are always removed after this time. The line and sphere systems are never
+	/// removed before it.
+	/// </summary>
+	protected const float BREAK_PARTICLE_HOLD_TIME = 2.5f;
+
+	/// <summary>
+	/// The break particle life margin.
+	/// ラインとスフィアの寿命が終わってから片付けるまでの余裕（秒）.
+	/// With the default lifetime of 2f this adds up to exactly BREAK_PARTICLE_HOLD_TIME.
+	/// </summary>
+	protected const float BREAK_PARTICLE_LIFE_MARGIN = 0.5f;
+
+	/// <summary>
 	/// The observer list.
 	/// オブザーバーのリスト.
 	/// 外部のクラス（ビューなど）がオブザーバーとして登録される.
@@ -105,12 +122,21 @@
 	}
 
 	/// <summary>
-	/// Read-only from outside. Subclasses change the protected field to lengthen the line and
-	/// sphere particle lifetimes that the blasting coroutines set.
+	/// Lifetime in seconds of the line and sphere particles that the blasting coroutines spawn.
+	/// マージャン破壊エフェクトの寿命. ステージごとに外部から変更できる.
+	/// 
+	/// The clean-up waits for longer lifetimes, so they play to the end. The star particles are
+	/// not affected. A new value applies to breaks that start later; a break that is already
+	/// playing keeps the lifetime it started with.
 	/// </summary>
 	public float ParticleBlastingLifeTime {
 		get {
 			return this.particleBlastingLifeTime_;
+		}
+
+		set {
+			// A negative lifetime has no meaning for a particle system, so it counts as zero.
+			this.particleBlastingLifeTime_ = Mathf.Max(0f, value);
 		}
 	}
 
@@ -390,6 +416,47 @@
 	#region [マージャン関連 その2 エフェクト関数]
 
 	/// <summary>
+	/// Finds the break particle hold time.
+	/// ラインとスフィアのパーティクルを片付けるまでの時間を返す.
+	/// </summary>
+	/// <returns>The seconds from spawning to clean-up.</returns>
+	/// <param name="lifeTime">パーティクルの寿命.</param>
+	protected float findBreakParticleHoldTime(float lifeTime) {
+		// Example: a lifetime of 2 or less gives 2.5, and a lifetime of 4 gives 4.5.
+		return Mathf.Max(BREAK_PARTICLE_HOLD_TIME, lifeTime + BREAK_PARTICLE_LIFE_MARGIN);
+	}
+
+	/// <summary>
+	/// Releases the break particles.
+	/// エフェクトが終わるのを待って、パーティクルを片付ける.
+	/// </summary>
+	/// <param name="particleLine">ラインのパーティクル.</param>
+	/// <param name="particleShpere">スフィアのパーティクル.</param>
+	/// <param name="starA">星のパーティクルA.</param>
+	/// <param name="starB">星のパーティクルB.</param>
+	/// <param name="lifeTime">この破壊エフェクトが始まった時の寿命.</param>
+	protected IEnumerator releaseBreakParticles(PlaygroundParticlesC particleLine, PlaygroundParticlesC particleShpere,
+		PlaygroundParticlesC starA, PlaygroundParticlesC starB, float lifeTime) {
+
+		// エフェクトの大部分が終わる時間を待つ
+		yield return new WaitForSeconds(BREAK_PARTICLE_HOLD_TIME);
+
+		// The stars do not use the lifetime setting, so they never stay longer than this.
+		PlaygroundParticlesC.Destroy(starA);
+		PlaygroundParticlesC.Destroy(starB);
+
+		// Zero for the default lifetime, so the line and sphere then go in the same frame.
+		float remainTime = this.findBreakParticleHoldTime(lifeTime) - BREAK_PARTICLE_HOLD_TIME;
+
+		if(remainTime > 0f) {
+			yield return new WaitForSeconds(remainTime);
+		}
+
+		PlaygroundParticlesC.Destroy(particleLine);
+		PlaygroundParticlesC.Destroy(particleShpere);
+	}
+
+	/// <summary>
 	/// マージャン１のパーティクルエフェクト
 	/// </summary>
 	public IEnumerator firstParticleBlasting(GameObject go) {
@@ -451,24 +518,19 @@
 			// get no target.
 			manipulatorShpere.transform.transform = target.transform;
 			
-			// With the default of 2 seconds, these particles expire 0.5 seconds before the 2.5
-			// second wait ends. Any value above 2.5 would be cut short by the Destroy calls.
-			particleShpere.lifetime = this.particleBlastingLifeTime_;
+			// Read once, so both systems and the clean-up use the same lifetime even if the
+			// property is set again while this break is playing.
+			float lifeTime = this.particleBlastingLifeTime_;
+			particleShpere.lifetime = lifeTime;
 			
 			ManipulatorObjectC manipulatorLine = particleLine.manipulators[0];
 			manipulatorLine.transform.transform = target.transform;
 			
-			particleLine.lifetime = this.particleBlastingLifeTime_;
-
-
-			// エフェクトの大部分が終わる時間を待つ
-			yield return new WaitForSeconds(2.5f);
-
-			// ゲームオブジェクトを消して初期化
-			PlaygroundParticlesC.Destroy(particleLine);
-			PlaygroundParticlesC.Destroy(particleShpere);
-			PlaygroundParticlesC.Destroy(starA);
-			PlaygroundParticlesC.Destroy(starB);
+			particleLine.lifetime = lifeTime;
+
+
+			// エフェクトが終わるのを待って、ゲームオブジェクトを消して初期化
+			yield return this.StartCoroutine(this.releaseBreakParticles(particleLine, particleShpere, starA, starB, lifeTime));
 			
 		}
 		else {
@@ -539,6 +601,10 @@
 			particleLine.lifetime = this.particleBlastingLifeTime_;
 			
 			
+			// Kept for the clean-up below. layoutWork and the flag observers run before the wait
+			// and may set a new lifetime, which belongs to the next break.
+			float lifeTime = this.particleBlastingLifeTime_;
+			
 			if(one == null || two == null) {
 				yield return null;
 			}
@@ -551,17 +617,11 @@
 			stageController_.layoutWork(one_ma,two_ma);
 
 			// StartCoroutine runs gameObjectHide straight away up to its first yield, so the tiles
-			// disappear now, not after the 2.5 second wait.
+			// disappear now, not after the particle clean-up.
 			this.StartCoroutine(this.gameObjectHide(one,two));
 
-			// エフェクトの大部分が終わる時間を待つ
-			yield return new WaitForSeconds(2.5f);
-
-			// ゲームオブジェクトを消して初期化
-			PlaygroundParticlesC.Destroy(particleLine);
-			PlaygroundParticlesC.Destroy(particleShpere);
-			PlaygroundParticlesC.Destroy(starA);
-			PlaygroundParticlesC.Destroy(starB);
+			// エフェクトが終わるのを待って、ゲームオブジェクトを消して初期化
+			yield return this.StartCoroutine(this.releaseBreakParticles(particleLine, particleShpere, starA, starB, lifeTime));
 
 		}
 		else {
@@ -660,19 +720,16 @@
 			
 			
 			
+			// Kept for the clean-up below, because hiding the tile notifies the flag observers and
+			// they may set a new lifetime for the next break.
+			float lifeTime = this.particleBlastingLifeTime_;
+			
 			// MCカードの破壊タイミング
 			this.StartCoroutine(this.singleGameObjectHide(go));
 			
 			
-			// エフェクトの大部分が終わる時間を待つ
-			yield return new WaitForSeconds(2.5f);
-			
-			
-			// ゲームオブジェクトを消して初期化
-			PlaygroundParticlesC.Destroy(particleLine);
-			PlaygroundParticlesC.Destroy(particleShpere);
-			PlaygroundParticlesC.Destroy(starA);
-			PlaygroundParticlesC.Destroy(starB);
+			// エフェクトが終わるのを待って、ゲームオブジェクトを消して初期化
+			yield return this.StartCoroutine(this.releaseBreakParticles(particleLine, particleShpere, starA, starB, lifeTime));
 			
 		}
 		else {
